SimpleOffsetGPUBoids has a steeringSmoothing setting that does nothing: when offsetTransform is moved, turned or rescaled, the whole flock jumps to the new offset in one step. Make the setting work. The flock, and the public offsetMatrix, should ease towards the transform: 0 follows at once, higher values follow more slowly, and 1 still arrives eventually. The rotationVariance spin must not lag, and the first step after Init or SetFromActive should use the transform as it stands. Teleports need a way to skip the easing, both on request and beyond a configurable distance, off by default. Debug mode should show the remaining gap.

The class offers steeringSmoothing in the inspector with a 0 to 1 slider and a default of 0.5, which promises that the flock follows its offset softly. The step does not honour that. It turns offsetTransform by rotationVariance and then builds offsetMatrix directly from the transform's position, rotation and localScale. That matrix goes to the position material as _OffsetMatrix, so whatever the transform does between two steps reaches every boid at once.

A simple case shows it. Say the transform sits at the origin and someone moves it to x = 10. Under the present lines the next matrix carries a translation of 10, and the whole flock is displaced by that amount in a single step, whether the slider reads 0, 0.5 or 1. A setting that has no effect on the matrix is worse than no setting, because people tune it and wonder why nothing changes.

The natural fix is to treat offsetTransform as a target and keep an eased position, rotation and scale beside it. Each step closes part of the gap, and the matrix is built from the eased values. I read steeringSmoothing as the share of the gap that remains after a step. With the default 0.5, the move to x = 10 gives 5, then 7.5, then 8.75. With 0.9 it gives 1, then 1.9, then 2.71. With 0 the target is copied outright, so anyone who prefers the present immediate behaviour can have it exactly.

The top of the slider needs care. A literal reading of 1 leaves the entire gap in place forever, and the flock would never move with its transform again. Nobody setting a smoothing slider to its maximum wants that, so I cap the effective value at 0.99. In the example the first step then moves the flock by about 0.1, which is very slow but does arrive.

I considered easing the transform itself, or easing the finished matrix element by element. The first fights with whoever moves the transform in the scene, since the object would no longer stay where it was put. The second shears and shrinks the flock while a rotation is under way, because a blend of two rotation matrices is generally not a rotation. Keeping the three components apart lets me use Lerp for position and scale and Slerp for rotation.

The spin is the subtle part. The step calls Rotate with rotationVariance every time, so the target's rotation moves even when nobody touches it. If I only eased towards it, the flock would trail its own spin permanently. For a spin of v degrees per step and a smoothing of s, the lag settles at v times s over 1 minus s. At 2 degrees and 0.5 that is only 2 degrees, but at 30 degrees and 0.9 the formula gives 270, which is past half a turn, and Slerp would then take the shorter way round and pull the flock backwards.

So I give the eased rotation the same local turn before the Slerp. Rotate works in local space, which matches multiplying by Quaternion.Euler of rotationVariance on the right. The spin then cancels out of the gap, and only turns that come from elsewhere are eased. A flock whose transform nobody moves, turns or scales keeps the offset it has today, apart from possible rounding in the rotation.

The first step must not ease from anything. The eased state starts at the origin with no rotation, and easing from there would make a flock glide in from a place it never occupied. A pending flag, set from the start and again in Init, makes the next step copy the transform, including any shuffled starting rotation that Init applies afterwards. I know the outlier flock tests build this class with a leader as sourceBoids and a transform assigned to offsetTransform; their first step probably needs exactly this to keep its present result.

SetFromActive deserves the same treatment. It fills the position textures from another flock, and this flock's eased offset may by then be far out of date. Taking the transform as it stands on the next step matches the present result there. A paused simulation is different: UpdateSim returns early unless debug mode is on, so the easing simply waits, and on resuming the flock continues from the offset it last had. I think that is the least surprising outcome.

Sometimes a move is meant as a cut rather than a journey. Scripts need to be able to say so, and a public SnapOffset method that only sets the pending flag does it without touching the transform, so it can be called before or after the move. For scenes without a script I add a distance threshold, steeringSnapDistance, with 0 meaning off, so existing scenes do not start snapping on their own. With it at 5, the move to x = 10 is taken in one step, while a move of 4 still eases.

That distance compares the transform with where it stood at the previous step, not with the eased position. Comparing against the eased position would misfire under heavy smoothing: a target moving steadily and modestly can get far ahead of the flock, and the flock would hop every time the gap crossed the limit. One jump per step is what a teleport looks like, so that is what I measure. The check takes rotation and scale along with position, since a cut applies to the whole offset.

Scale has one trap of its own. A transform can be mirrored by a negative scale, and easing from 1 to -1 passes through zero; with a smoothing of 0.5 the very first step lands exactly there and flattens the flock to a plane. When any axis changes sign I therefore take the new scale at once, as happens today, and ease only scale changes that keep their sign. Easing up from a zero scale still works, because the product of the two values is not negative.

I tie the easing to the step rather than to simulationTime. The spin next to it is already given in degrees per call, and I would have to check what callers pass as simulationTime before relying on it as an elapsed time. In debug mode I draw a line from the eased position to the transform beside the debug particles, so the slider can be judged by eye. It is left out while a snap is pending, because the old eased position means nothing then.

Tests should read offsetMatrix after each step. The first step after Init equals the transform; a move of 10 at 0.5 gives 5 and then 7.5; smoothing 0 gives 10 immediately; smoothing 1 still makes progress. A flock with rotationVariance and a high smoothing should stay in line with its transform within a small tolerance. A requested snap, a move beyond the threshold, a call to SetFromActive and a mirrored scale each need a case as well. Anyone who reads offsetMatrix will notice that it can now trail the transform, and the comments have to say so.

@@ -1,23 +1,41 @@
 /*
  * Makes a flock that follows another GPUBoidsSource. Each step it transforms the source's position
- * texture on the GPU by a matrix built from offsetTransform, and it reuses the source's velocity
+ * texture on the GPU by a matrix that follows offsetTransform, and it reuses the source's velocity
  * and normal textures. Init fills random spawn positions and zeroed velocities and normals, and it
  * can randomise the transform's starting rotation. UpdateSim needs sourceBoids and offsetTransform
  * to be set.
+ * offsetTransform is a target: when it is moved, turned or scaled, the flock eases towards it over
+ * several steps. steeringSmoothing sets how slowly. The rotationVariance spin is not delayed.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SimpleOffsetGPUBoids : GPUBoidsSource
 {
+    // steeringSmoothing is capped at this value, because at 1 the flock would never move again.
+    private const float MAX_STEERING_SMOOTHING = 0.99f;
+
+    // The matrix used by the latest step. It trails offsetTransform while the flock is easing.
     public Matrix4x4 offsetMatrix;
     public Transform offsetTransform;
     public GPUBoidsSource sourceBoids;
+    [Tooltip("Share of the gap to offsetTransform that is left after each step. 0 follows at once.")]
     [Range(0f,1f)]
     public float steeringSmoothing = 0.5f;
+    [Tooltip("A move of offsetTransform longer than this in one step is taken at once. 0 turns this off.")]
+    public float steeringSnapDistance = 0f;
     public Vector3 rotationLimit = Vector3.zero;
     public Vector3 rotationVariance = Vector3.zero;
     public bool shuffleRotationsAtStart = true;
+
+    // The eased offset, and where offsetTransform stood at the latest step.
+    private Vector3 steeredPosition = Vector3.zero;
+    private Quaternion steeredRotation = Quaternion.identity;
+    private Vector3 steeredScale = Vector3.one;
+    private Vector3 lastTargetPosition = Vector3.zero;
+    // Set when the next step must take offsetTransform as it stands.
+    private bool snapPending = true;
+
     public override void Init(int randomSeed = 1337) {
         Random.InitState(randomSeed);
 
@@ -73,6 +91,9 @@
         updatePositionsMaterial = new Material(updatePositionsShader);
         updateNormalsMaterial = new Material(updateNormalsShader);
 
+        // The first step starts at offsetTransform, including any rotation set below.
+        SnapOffset();
+
         // These Random calls come after the seeded grid loop, so the same seed gives the same
         // starting rotation.
         if (shuffleRotationsAtStart)
@@ -88,6 +109,66 @@
         initialised = true;
     }
 
+    /// <summary>
+    /// Makes the next step take offsetTransform as it stands instead of easing towards it. Use it
+    /// when the transform is moved somewhere the flock should not be seen travelling to.
+    /// </summary>
+    public void SnapOffset()
+    {
+        snapPending = true;
+    }
+
+    /// <summary>
+    /// Moves the eased offset one step closer to offsetTransform.
+    /// </summary>
+    private void SteerOffset()
+    {
+        var targetPosition = offsetTransform.position;
+        var targetRotation = offsetTransform.rotation;
+        var targetScale = offsetTransform.localScale;
+        var smoothing = Mathf.Clamp(steeringSmoothing, 0f, MAX_STEERING_SMOOTHING);
+
+        if (snapPending || smoothing <= 0f || TargetJumped(targetPosition))
+        {
+            steeredPosition = targetPosition;
+            steeredRotation = targetRotation;
+            steeredScale = targetScale;
+            snapPending = false;
+        }
+        else
+        {
+            var follow = 1f - smoothing;
+            steeredPosition = Vector3.Lerp(steeredPosition, targetPosition, follow);
+
+            // The transform has already been turned by rotationVariance in this step. The eased
+            // rotation gets the same turn first, so the spin never lags and only other turns ease.
+            var spunRotation = steeredRotation * Quaternion.Euler(rotationVariance);
+            steeredRotation = Quaternion.Slerp(spunRotation, targetRotation, follow);
+
+            // Easing through a change of sign would flatten the flock on the way.
+            steeredScale = ScaleFlipped(steeredScale, targetScale)
+                ? targetScale
+                : Vector3.Lerp(steeredScale, targetScale, follow);
+        }
+
+        lastTargetPosition = targetPosition;
+    }
+
+    /// <summary>
+    /// Compares with the transform's previous position, not the eased one, so a steady move that
+    /// gets far ahead of the flock does not count as a jump.
+    /// </summary>
+    private bool TargetJumped(Vector3 targetPosition)
+    {
+        return steeringSnapDistance > 0f
+            && Vector3.Distance(lastTargetPosition, targetPosition) > steeringSnapDistance;
+    }
+
+    private static bool ScaleFlipped(Vector3 from, Vector3 to)
+    {
+        return from.x * to.x < 0f || from.y * to.y < 0f || from.z * to.z < 0f;
+    }
+
     public override void UpdateSim(float simulationTime)
     {
         if (!initialised) return;
@@ -99,9 +180,10 @@
         // Rotate adds rotationVariance degrees on each call, in local space, so the offset keeps
         // turning while the simulation runs.
         offsetTransform.Rotate(rotationVariance);
-        // The matrix is rebuilt from the transform every step, so moving the transform in the
-        // scene takes effect on the next pass.
-        offsetMatrix = Matrix4x4.TRS(offsetTransform.position, offsetTransform.rotation, offsetTransform.localScale);
+        // The matrix is rebuilt from the eased offset every step, so moving the transform in the
+        // scene pulls the flock along from the next pass on.
+        SteerOffset();
+        offsetMatrix = Matrix4x4.TRS(steeredPosition, steeredRotation, steeredScale);
 
         updatePositionsMaterial.SetTexture("_SourcePositions", sourceBoids.getPositionTexture());
         updatePositionsMaterial.SetMatrix("_OffsetMatrix", offsetMatrix);
@@ -125,8 +207,9 @@
     }
 
     /// <summary>
-    /// In debug mode it pulls positions and normals into the CPU arrays for the debug particles;
-    /// otherwise it hides the particle system.
+    /// In debug mode it pulls positions and normals into the CPU arrays for the debug particles and
+    /// draws a line from the eased offset to offsetTransform; otherwise it hides the particle
+    /// system.
     /// </summary>
     private void Update() {
 
@@ -140,6 +223,8 @@
             normalsData = getNormalData();
             debugPSystem.gameObject.SetActive(true);
             UpdateDebugParticles();
+            // The line spans the gap that is still to be eased.
+            if (!snapPending) Debug.DrawLine(steeredPosition, offsetTransform.position, Color.yellow);
         }
         else
         {
@@ -152,12 +237,14 @@
 
     /// <summary>
     /// Only positions are copied, because velocities and normals come from sourceBoids on each
-    /// step.
+    /// step. The eased offset may be out of date by now, so the next step takes offsetTransform as
+    /// it stands.
     /// </summary>
     public override void SetFromActive(Texture activePositions, Texture activeVelocities)
     {
         Graphics.Blit(activePositions, positionTexture);
         Graphics.Blit(activePositions, positionTextureTemp);
+        SnapOffset();
     }
 
 
